In NodeFormatVisitor.visit, the rule that picks a child's box-drawing prefix is written out three times: once for method arguments, and twice for operator arguments (separator and plain). The code that creates and runs a child visitor is repeated three times as well. Changing the tree drawing means editing every copy the same way, and the copies can drift apart. The rendered text must stay exactly as it is now.

Today `visit` has three loops over child nodes. Each one rebuilds the same header. It takes the parent `Header`, turns `└` into a full-width space and `├` into `│`, and then appends one more character. A single child gets `└`. The first of several gets `├`. The last gets `└`. Any middle child gets `├` under a method node and `│` under an operator node. The operator branch repeats this four-way if/else word for word in its `ISeparatorNode` arm and in its plain arm, only because the separator arm needs the header before expanding `ArrayVisitor.getArgs`. After that, all three places create a `NodeFormatVisitor`, set `Target` and `Header`, and append `"\r\n"` plus its `visit()` result.

I want one private method that builds the child header from the index, the count and the middle character. I also want one private method that renders a child under a given header and returns the CRLF-prefixed text. The middle character has to stay a parameter. Method and operator nodes really do differ there, and the existing comment spells that out with ├a, ├b, └c against ├a, │b, └c. Merging that difference away would change the output. In the operator loop the header depends only on `i` and `Args.Count`, not on the kind of node. So I can compute it once before the `ISeparatorNode` test, and the two arms then differ only in whether they render the node itself or each element of `getArgs()`. I prefer this to making `visit` take a header argument, because `visit` is public and child visitors are set up through properties.

The header method can order its tests more simply. It checks `index == count - 1` first and gives `└`, then `index == 0` and gives `├`, and otherwise uses the middle character. This matches the old chain exactly. A single child (index 0, count 1) is the last index, so it gets `└`. For the first of several, index 0 is not count - 1, so it gets `├`. Middle children fall through to the parameter. The separator expansion keeps its behaviour: every element from `getArgs()` is drawn with that argument's header, as siblings at its position. A null child still goes through `currentNodeString` in the new visitor and prints `-null-`.

As an example, take a method node whose three `FormatArgs` sit under a parent whose own `Header` is `├`. The children get `│├`, `│├` and `│└` today, and the same afterwards. An operator node with three plain args under an empty `Header` gives `├`, `│` and `└` both before and after. If its second arg is a separator that expands to two nodes, both are drawn with `│`. A one-argument operator gives `└`.

A test should compare the full rendered string for a method with one, two and three arguments, and for an operator with three arguments. It should also cover a separator in the middle and in the last position, plus a nested case, so that the `└`→full-width space and `├`→`│` replacement on deeper levels is pinned down. Nothing outside `visit` changes, and no public member is renamed.

@@ -45,6 +45,40 @@
             else return string.Format("{0}{1}", Header, Target.ToString());
         }
 
+        /// <summary>
+        /// 子ノード用の接頭辞を作成します
+        /// </summary>
+        /// <param name="index">子ノードの位置</param>
+        /// <param name="count">子ノードの数</param>
+        /// <param name="middle">先頭でも末尾でもない子ノードに付ける文字</param>
+        /// <returns>子ノード用の接頭辞</returns>
+        private string childHeader(int index, int count, string middle)
+        {
+            var header = Header.Replace("└", "　").Replace("├", "│");
+            // The last argument, or a single one, gets └, the first of several gets ├, and the
+            // others get the given middle character.
+            if (index == count - 1) header += "└";
+            else if (index == 0) header += "├";
+            else header += middle;
+            return header;
+        }
+
+        /// <summary>
+        /// 子ノードを指定の接頭辞で文字列化します
+        /// </summary>
+        /// <param name="node">子ノード</param>
+        /// <param name="header">子ノード用の接頭辞</param>
+        /// <returns>改行を先頭に付けた子ノードの文字列</returns>
+        private string visitChild(INode node, string header)
+        {
+            var childVisitor = new NodeFormatVisitor();
+            childVisitor.Target = node;
+            childVisitor.Header = header;
+
+            //子の処理を再帰的に呼び出し、さらにその下位を検索に行く
+            return "\r\n" + childVisitor.visit();
+        }
+
 
         /// <summary>
         /// 再帰式のビジターパターン
@@ -61,76 +95,41 @@
             if (Target is IMethodNode)
             {
                 //再帰処理
-                for (var i = 0; i < ((IMethodNode)Target).FormatArgs.Count; i++)
+                var formatArgs = ((IMethodNode)Target).FormatArgs;
+                for (var i = 0; i < formatArgs.Count; i++)
                 {
-                    var node = ((IMethodNode)Target).FormatArgs[i];
-
-                    //ヘッダを作成
-                    var header = Header.Replace("└", "　").Replace("├", "│");
                     // The first and middle arguments get ├, and the last one, or a single one, gets └.
-                    if (i == 0 && ((IMethodNode)Target).FormatArgs.Count == 1) header += "└";
-                    else if (i == 0) header += "├";
-                    else if (i == ((IMethodNode)Target).FormatArgs.Count - 1) header += "└";
-                    else header += "├";
-
-                    var childVisitor = new NodeFormatVisitor();
-                    childVisitor.Target = node;
-                    childVisitor.Header = header;
-
-                    //子の処理を再帰的に呼び出し、さらにその下位を検索に行く
-                    lineString = lineString + "\r\n" + childVisitor.visit();
+                    lineString += visitChild(formatArgs[i], childHeader(i, formatArgs.Count, "├"));
                 }
             }
             else if (Target is IOperatorNode)
             {
-                for (var i = 0; i < ((IFunctionNode)Target).Args.Count; i++)
+                var args = ((IFunctionNode)Target).Args;
+                for (var i = 0; i < args.Count; i++)
                 {
-                    var node = ((IFunctionNode)Target).Args[i];
+                    var node = args[i];
+
+                    // Middle operator arguments get │ instead of ├. Three operator arguments
+                    // a, b and c print as ├a, │b and └c, while three method arguments print as
+                    // ├a, ├b and └c.
+                    var header = childHeader(i, args.Count, "│");
 
                     if (node is ISeparatorNode)
                     {
-                        var header = Header.Replace("└", "　").Replace("├", "│");
-                        // Middle operator arguments get │ instead of ├. Three operator arguments
-                        // a, b and c print as ├a, │b and └c, while three method arguments print as
-                        // ├a, ├b and └c.
-                        if (i == 0 && ((IFunctionNode)Target).Args.Count == 1) header += "└";
-                        else if (i == 0) header += "├";
-                        else if (i == ((IFunctionNode)Target).Args.Count - 1) header += "└";
-                        else header += "│";
-
                         // Every element returned by getArgs is drawn with the same header, so a
                         // separator's items appear as siblings at its position rather than under
                         // it.
                         var nav = new ArrayVisitor();
                         nav.target = node;
-                        var args = nav.getArgs();
 
-                        foreach (var arg in args)
+                        foreach (var arg in nav.getArgs())
                         {
-                            var childVisitor = new NodeFormatVisitor();
-                            childVisitor.Target = arg;
-                            childVisitor.Header = header;
-
-                            //子の処理を再帰的に呼び出し、さらにその下位を検索に行く
-                            lineString = lineString + "\r\n" + childVisitor.visit();
+                            lineString += visitChild(arg, header);
                         }
                     }
                     else
                     {
-
-                        //ヘッダを作成
-                        var header = Header.Replace("└", "　").Replace("├", "│");
-                        if (i == 0 && ((IFunctionNode)Target).Args.Count == 1) header += "└";
-                        else if (i == 0) header += "├";
-                        else if (i == ((IFunctionNode)Target).Args.Count - 1) header += "└";
-                        else header += "│";
-
-                        var childVisitor = new NodeFormatVisitor();
-                        childVisitor.Target = node;
-                        childVisitor.Header = header;
-
-                        //子の処理を再帰的に呼び出し、さらにその下位を検索に行く
-                        lineString = lineString + "\r\n" + childVisitor.visit();
+                        lineString += visitChild(node, header);
                     }
                 }
             }
